The main-window test proves that the window takes the database location, backup location and user name from the saved settings, but it does so with only one set of values. It uses a backup folder named "backup" and the user "operator". A window that showed a built-in or default user or backup path would pass just as well. We want a second case that saves a different backup folder and user and expects the window to show exactly those. It should also confirm that the assigned administrator still comes from the program's configuration and not from whoever saved the location.

Today the one fact, TheMainWindowLoadsTheStartUpValuesNothingElseSets, does everything inline. It makes a database folder and moves any existing settings.mdb aside to a ".kept" copy. It copies the folder's settings.mdb into the common application data folder and places LanguageCultures.xml beside the test host if it is missing. It then creates an application domain that reads DataManagerPro.exe.config and calls DatabaseManager.SaveDBLocation(folder, folder + "/backup", "operator", "", "", ""). Finally it opens the window through MainWindowProbe and compares the probe's thirteen strings with one expected array. The finally block unloads the domain and puts the files back.

The gap is in what that comparison can tell apart. The fourth to sixth expected strings are folder, folder + "/backup" and "operator", and the test saves exactly those values. Nothing shows whether DatabaseParameters.databaseBackupLocation and databaseLocationUserName really come from what was saved. A backup path that ends in "/backup" and a user called "operator" are just the kind of values a program might fall back to on its own. A second save with other values is the cheapest way to rule that out. The same case also sharpens the administrator check: GlobalData.assignedAdmin is expected to be "admin" whatever user saved the location.

Copying the whole setup and teardown into a second fact would duplicate about thirty lines of careful file juggling. So I move that body into a private static helper that takes the folder, the backup location and the user name. The helper passes them to SaveDBLocation and returns probe.Open(). Both facts become short: each makes its folder, calls the helper with its values and asserts on the returned array. The expected arrays stay in the facts, so each case reads as its own statement. The comment about the read limits and the administrator moves with the first fact's assertion, where it still describes the values it sits next to.

I keep the helper's parameters narrow. I considered passing the whole expected array into the helper, or parameterising the read limits as well. The limits come from the user settings' defaults and the administrator from app.config, not from anything the test saves, so there is nothing to vary there. MainWindowProbe and its Open method stay exactly as they are. Another test creates the probe by its nested type name, DataManagerProTests.MainWindowProbe, in a domain of its own and must keep getting the same thing.

Take the existing case first. Before and after, it saves folder, folder + "/backup" and "operator". It expects { "True", "True", "True", folder, folder + "/backup", "operator", "2", "24000", "100000", "admin", "True", "12", "Jan" }, and it still passes or fails exactly as before. The new case saves folder + "/nightly" and "engineer". It expects the same array except for those two entries. A window that ignored the saved backup location would still report folder + "/backup", or whatever it uses by default, and the new fact would fail at index 4. The same holds for the user at index 5. If the saved user leaked into the administrator, index 9 would read "engineer" and fail.

I keep the new backup path the same shape as the existing one, the folder plus a forward-slash suffix. That way the case differs only in the text being checked and not in path handling. I cannot be sure the window never checks that the backup folder exists. The existing "/backup" suffix is probably not created by NewDatabaseFolder either, so the new one should behave the same; that still has to be checked when the case runs.

Both facts sit in the same class, so xUnit probably runs them one after the other. That matters because both replace the one settings.mdb in the common application data folder. The helper's finally block restores the kept copy and deletes LanguageCultures.xml only if it placed it. So each case leaves the machine as it found it for the next. Each fact makes its own database folder, so the two cases share no data.

Nothing outside the test class changes. The helper is private and static, the probe type keeps its name and members, and the settings files are put back as before. The only thing a reader of the results notices is a second fact with its own name.

@@ -51,6 +51,30 @@
     public void TheMainWindowLoadsTheStartUpValuesNothingElseSets()
     {
         string folder = DataAccessTests.NewDatabaseFolder();
+
+        // The read limits as the user settings' defaults, the administrator as 004's app.config ships it.
+        Assert.Equal(new[] { "True", "True", "True", folder, folder + "/backup", "operator", "2", "24000", "100000", "admin", "True", "12", "Jan" },
+            OpenMainWindow(folder, folder + "/backup", "operator"));
+    }
+
+    [Fact]
+    public void TheMainWindowShowsTheSavedBackupFolderAndUserAsTheyWereSaved()
+    {
+        string folder = DataAccessTests.NewDatabaseFolder();
+
+        // Another backup folder and user than the case above: the window must show the saved ones,
+        // and the administrator stays the one app.config names, whoever saved the location.
+        Assert.Equal(new[] { "True", "True", "True", folder, folder + "/nightly", "engineer", "2", "24000", "100000", "admin", "True", "12", "Jan" },
+            OpenMainWindow(folder, folder + "/nightly", "engineer"));
+    }
+
+    /// <summary>
+    /// Saves the database location, puts the folder's settings.mdb where the program looks for it,
+    /// opens the main window in an application domain of its own and gives what the probe reads;
+    /// the settings.mdb kept before and the test host's folder are put back as they were.
+    /// </summary>
+    static string[] OpenMainWindow(string folder, string backup, string user)
+    {
         string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DataManagerPro", "settings.mdb");
         string kept = settings + ".kept";
         Directory.CreateDirectory(Path.GetDirectoryName(settings));
@@ -68,12 +92,9 @@
             new AppDomainSetup { ApplicationBase = tests, ConfigurationFile = Path.Combine(tests, "DataManagerPro.exe.config") });
         try
         {
-            DatabaseManager.SaveDBLocation(folder, folder + "/backup", "operator", "", "", "");
+            DatabaseManager.SaveDBLocation(folder, backup, user, "", "", "");
             var probe = (MainWindowProbe)program.CreateInstanceAndUnwrap(typeof(MainWindowProbe).Assembly.FullName, typeof(MainWindowProbe).FullName);
-
-            // The read limits as the user settings' defaults, the administrator as 004's app.config ships it.
-            Assert.Equal(new[] { "True", "True", "True", folder, folder + "/backup", "operator", "2", "24000", "100000", "admin", "True", "12", "Jan" },
-                probe.Open());
+            return probe.Open();
         }
         finally
         {
